When a logger is made conditional with If, a condition that says no silences every entry, whatever its level. Someone who uses a condition to quiet debug chatter therefore loses warnings and errors from the same logger too. Let callers also give If a level from which entries always get through, whether the condition is a fixed bool or a per-entry function, on plain and typed loggers alike. The function should not be asked about entries that pass this way. Levels the underlying logger has disabled must stay silent, and existing If calls must behave as they do now.

ConditionalLogger decides in Log with two nested checks. The outer one needs _logPredicateVal to be true and the inner logger to be enabled for the level. The inner one asks _logPredicateLambda, with a missing lambda counting as true. logLevel is used only for the IsEnabled question and is then forwarded. The condition itself never takes the level into account, so a negative answer applies equally to a Debug entry and to a Critical one.

That is awkward for the obvious use of such a wrapper. A caller who writes If(false) on a noisy logger most likely wants less detail, not hidden failures. Today the only way to keep errors is to hold on to the unwrapped logger and choose between the two at each call site, which defeats the point of having a wrapper.

I want a second argument on If that names the lowest level exempt from the condition. The alternative the code suggests is a predicate that receives the level, a Func<LogLevel, bool> next to the Func<bool>. It is more general, but it would be one more single-argument overload: an anonymous method written as delegate { return x; } fits both delegate types and would stop compiling. It would also make every caller spell out the same comparison, and it does nothing for the plain bool form. With two arguments the new overloads cannot compete with any one-argument call. I prefer separate overloads to an optional parameter on the existing public methods, because that would change their signatures for assemblies already compiled against them.

Inside the struct the threshold is a nullable LogLevel, with null meaning that nothing is exempt. The constructors are only used within this class, so an optional parameter there is harmless, and the one-argument overloads can keep constructing the wrapper exactly as they do. Null also behaves well in the comparison: logLevel >= _alwaysLogFrom is false when the right side is null, so no sentinel level is needed. LogLevel.None as a default would have been less clean, since an entry logged at None would then count as exempt.

Take If(false) and an Error entry, with Error enabled on the inner logger. Now _logPredicateVal is false, the outer check fails and the entry is dropped. The one-argument call gives the same result afterwards, because its threshold is null. With If(false, LogLevel.Warning), Error is at or above Warning, so the entry is exempt and is forwarded, while a Debug entry is not exempt and is still dropped on the flag.

For the function form, take If(() => n > 0, LogLevel.Warning) with n equal to 0. A Debug entry that the inner logger accepts still reaches the lambda, gets false and is dropped. An Error entry is forwarded without invoking the lambda at all. That matters if the function is costly or has side effects, and its answer would be ignored anyway. The IsEnabled check stays in front of both routes, so an exempt level that the inner logger has switched off is still not written.

The boundary is inclusive: a Warning entry passes when the threshold is Warning. Trace as the threshold exempts every ordinary level, which makes the condition pointless but is consistent. The null checks on the logger and on the function stay in the constructors, so the new overloads reject null just as the existing ones do. ConditionalLogger<T> has to carry the threshold through to its inner ConditionalLogger, otherwise typed loggers would silently ignore it. The comments claiming that only the lambda decides, and the file summary of when entries are dropped, need to mention the exemption.

Tests should pin entries just below, at and above the threshold for both condition kinds, on ILogger and ILogger<T>. They should also count the function's invocations, expecting none for exempt entries, check that an exempt but disabled level writes nothing, and confirm that one-argument If(false) still drops an Error entry.

@@ -4,7 +4,8 @@
  * variants. The WS variants open BeginScope with the source, log at their level, and dispose the
  * scope. Success entries are information entries tagged with a fixed event id. The If overloads
  * return a wrapper that forwards to the inner logger but drops entries when a fixed flag is false
- * or a per-entry predicate returns false.
+ * or a per-entry predicate returns false. If overloads that also take a level let entries at or
+ * above that level through whatever the flag or predicate says.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -164,6 +165,34 @@
         }
 
         /// <summary>
+        /// Entries at alwaysLogFrom or above ignore the condition and depend only on the levels
+        /// enabled in the inner logger. Example: If(false, LogLevel.Warning) drops Debug and
+        /// Information entries but keeps warnings and errors.
+        /// </summary>
+        public static ILogger If(this ILogger thiz, bool logPredicate, LogLevel alwaysLogFrom)
+        {
+            return new ConditionalLogger(thiz, logPredicate, alwaysLogFrom);
+        }
+
+        public static ILogger<T> If<T>(this ILogger<T> thiz, bool logPredicate, LogLevel alwaysLogFrom)
+        {
+            return new ConditionalLogger<T>(thiz, logPredicate, alwaysLogFrom);
+        }
+
+        /// <summary>
+        /// The predicate is not called for entries at alwaysLogFrom or above.
+        /// </summary>
+        public static ILogger If(this ILogger thiz, Func<bool> logPredicate, LogLevel alwaysLogFrom)
+        {
+            return new ConditionalLogger(thiz, logPredicate, alwaysLogFrom);
+        }
+
+        public static ILogger<T> If<T>(this ILogger<T> thiz, Func<bool> logPredicate, LogLevel alwaysLogFrom)
+        {
+            return new ConditionalLogger<T>(thiz, logPredicate, alwaysLogFrom);
+        }
+
+        /// <summary>
         /// A struct wrapper holding only readonly fields. It is boxed when returned as ILogger, and
         /// a null inner logger is rejected at construction.
         /// </summary>
@@ -175,17 +204,22 @@
 
             private readonly Func<bool> _logPredicateLambda;
 
-            public ConditionalLogger(ILogger logger, bool logPredicateVal)
+            // Lowest level that ignores the condition; null means that no level does.
+            private readonly LogLevel? _alwaysLogFrom;
+
+            public ConditionalLogger(ILogger logger, bool logPredicateVal, LogLevel? alwaysLogFrom = null)
             {
                 _logger = logger ?? throw new ArgumentNullException(nameof(logger));
                 _logPredicateVal = logPredicateVal;
                 this._logPredicateLambda = null;
-            }
-
-            public ConditionalLogger(ILogger logger, Func<bool> logPredicateLambda)
+                _alwaysLogFrom = alwaysLogFrom;
+            }
+
+            public ConditionalLogger(ILogger logger, Func<bool> logPredicateLambda, LogLevel? alwaysLogFrom = null)
             {
                 _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-                // The flag is fixed to true so that only the lambda decides.
+                _alwaysLogFrom = alwaysLogFrom;
+                // The flag is fixed to true so that only the lambda decides on non-exempt levels.
                 _logPredicateVal = true;
                 _logPredicateLambda = logPredicateLambda ?? throw new ArgumentNullException(nameof(logPredicateLambda));
             }
@@ -209,10 +243,12 @@
                 // Checks run cheapest first: the fixed flag, then the inner level check, then the
                 // lambda, where a null lambda counts as true. Example: If(false) never reaches the
                 // lambda, and If(() => n > 0) with Debug disabled writes nothing at Debug without
-                // calling the lambda.
-                if (_logPredicateVal && _logger.IsEnabled(logLevel))
+                // calling the lambda. An exempt level skips the flag and the lambda, but not the
+                // inner level check. The comparison is false when _alwaysLogFrom is null.
+                bool exempt = logLevel >= _alwaysLogFrom;
+                if ((exempt || _logPredicateVal) && _logger.IsEnabled(logLevel))
                 {
-                    if (_logPredicateLambda?.Invoke() ?? true)
+                    if (exempt || (_logPredicateLambda?.Invoke() ?? true))
                     {
                         _logger.Log(logLevel, eventId, state, exception, formatter);
                     }
@@ -228,14 +264,14 @@
         {
             private readonly ConditionalLogger conditionalLogger;
 
-            public ConditionalLogger(ILogger logger, bool logPredicateVal)
-            {
-                conditionalLogger = new ConditionalLogger(logger, logPredicateVal);
-            }
-
-            public ConditionalLogger(ILogger logger, Func<bool> logPredicateLambda)
-            {
-                conditionalLogger = new ConditionalLogger(logger, logPredicateLambda);
+            public ConditionalLogger(ILogger logger, bool logPredicateVal, LogLevel? alwaysLogFrom = null)
+            {
+                conditionalLogger = new ConditionalLogger(logger, logPredicateVal, alwaysLogFrom);
+            }
+
+            public ConditionalLogger(ILogger logger, Func<bool> logPredicateLambda, LogLevel? alwaysLogFrom = null)
+            {
+                conditionalLogger = new ConditionalLogger(logger, logPredicateLambda, alwaysLogFrom);
             }
 
             public IDisposable BeginScope<TState>(TState state)
